Copying properties between objects goes wrong when a class redeclares an inherited property with a different type. On the target side the whole copy stops with an ambiguous match exception. On the source side the hidden inherited value can silently land in the target. A matching indexer, or a matching source property that cannot be read, also aborts the copy halfway. We want only the outermost declaration of a name to count on either side, and indexers and unreadable properties to be passed over, so report conditions arrive complete and correct. Everything else about matching should stay as it is.

CopyTo walks every public property of the source's runtime type, looks up a property of the same name on T, and assigns the value when the target is writable, the types are identical and the name is not in except. That is sound as long as a name stands for exactly one property on each side. Reflection does not promise that, and the present lines have no answer for the cases where it fails.

The main case is a class that redeclares an inherited property with new and a different type. In C# code the outer declaration simply wins. Reflection reports both, because it only folds inherited properties together when their signatures agree. So GetProperties returns two entries with one name, and GetProperty called with just the name cannot choose and throws AmbiguousMatchException.

Take a target type T whose base declares int Status and which itself declares new int? Status, with a source that has an int? Status of 3. Under the present lines the lookup of Status on T throws, and whatever was assigned earlier in the loop stays assigned, so the caller has an exception and a half-filled target. Naming Status in except does not help, since the lookup runs before except is consulted. Under the new lines the lookup yields T's own int? property, the types agree, and the target's Status becomes 3.

The reverse is quieter and worse. Let the source redeclare Status as int? with 3 while its base's int Status still holds 0, and let the target have a plain int Status currently at 5. Today the int? entry fails the type check, then the base entry is visited, matches on int, and writes 0 over the 5. No code reading Status on the source class would see that 0. With the new lines the base entry is recognised as hidden and skipped, the int? entry still fails the exact type rule, and the target keeps 5. For a report condition, a filter nobody set is harder to notice than an exception, so this half matters at least as much.

Indexers and properties with no getter belong to the same problem: entries that GetProperties lists but that cannot serve as a source value. If both sides have an indexer of the same type, GetValue is called without an index and throws. If T has overloaded indexers, the name lookup is ambiguous again. A source property with only a setter throws in GetValue once a matching target is found. None of these can mean anything to a name-by-name copy, so passing over them is the sensible result.

For the fix I want one rule for which property a name stands for, applied to both sides. A small private helper takes the property array and a name, ignores anything with index parameters, and keeps the entry whose declaring type is furthest down the inheritance chain, tested with IsSubclassOf. That avoids relying on the order in which reflection lists members. The loop then skips any source entry that is not the one its own name stands for, which disposes of hidden properties and indexers in a single comparison.

I considered passing the property type to GetProperty so that it picks the matching overload. It stops the exception, but it would happily select the hidden base property when the source's type agrees with that one, which is the silent error again on the target side. Catching the ambiguity exception would merely drop the property. Walking BaseType with declared-only lookups is tempting too, but it reflects an inherited property through its base class, where a private setter counts as writable although it does not when seen through the derived type. Filtering the ordinary GetProperties result keeps today's CanWrite answers.

The exact type rule stays, since the comment beside it states it as intended: an int still does not go into a long or an int?. The lookup also stays on T and not on the target's runtime type, a null source still gives null, and properties are still assigned in the order the source type lists them. The one result that changes without an exception being involved is the hidden base value, which is no longer copied. The hidden base property of a target likewise keeps whatever it held. Whether any condition class redeclares a property at present still has to be checked.

The helper scans the array once per name, so the work grows with the square of the property count. For objects with a few dozen properties that is probably negligible, and a dictionary would add an enumeration order I would then have to reason about.

Tests should pin both Status examples with those values, a copy between two objects of the same redeclaring class, a type with an indexer on both sides, and a source property that has only a setter next to an ordinary one that must still arrive. One plain case with an excepted name and an int against an int? should confirm that the ordinary rules hold. The file header and the summary describe matching by name and type only, so both need to state the new rule.

@@ -2,11 +2,13 @@
  * Gives every service the id of the user it acts for, plus a PowerContext factory that stamps that
  * id as OperatorId; each method creates and disposes its own context. Mapper turns entities into
  * DTOs and passes null through. Copier copies properties with the same name and type by
- * reflection; ReportDataService uses it for report conditions.
+ * reflection, and where a class redeclares an inherited property it sees only the redeclared
+ * one; ReportDataService uses it for report conditions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CALNELIA.Database;
 using CALNELIA.Database.Entity;
 using CALNELIA.DTO.User;
@@ -82,20 +84,48 @@
 
     internal static class Copier
     {
-        /// <summary>Sets target's properties from source's of the same name and type, but for those named in except;
-        /// null when source is null.</summary>
+        /// <summary>
+        /// Sets target's properties from source's of the same name and type, but for those named in except;
+        /// null when source is null. Where a class redeclares an inherited property with another type, only
+        /// the redeclared one counts, in source and in T alike. Indexers and source properties without a
+        /// getter are passed over.
+        /// </summary>
         public static T CopyTo<T>(this object source, T target, params string[] except) where T : class
         {
             if (source == null) return null;
-            foreach (var from in source.GetType().GetProperties())
+            var sourceProperties = source.GetType().GetProperties();
+            // Looked up on T, the declared type, not on target's runtime type.
+            var targetProperties = typeof(T).GetProperties();
+            foreach (var from in sourceProperties)
             {
-                // Looked up on T, the declared type, not on target's runtime type. Properties must
-                // match by name and exact type, so an int is not copied into a long or an int?.
-                var to = typeof(T).GetProperty(from.Name);
+                // Skips indexers and inherited properties that the source's class hides: their
+                // values are not what source.Name gives, so they must not reach the target.
+                if (!from.CanRead || from != Visible(sourceProperties, from.Name)) continue;
+
+                // Properties must match by name and exact type, so an int is not copied into a
+                // long or an int?.
+                var to = Visible(targetProperties, from.Name);
                 if (to != null && to.CanWrite && to.PropertyType == from.PropertyType && !except.Contains(from.Name))
                     to.SetValue(target, from.GetValue(source));
             }
             return target;
         }
+
+        /// <summary>
+        /// The property that name stands for in C# code, or null if there is none. Reflection lists
+        /// an inherited property next to the one that hides it when their types differ; the one
+        /// declared in the most derived class wins, whatever the order of the list.
+        /// </summary>
+        private static PropertyInfo Visible(PropertyInfo[] properties, string name)
+        {
+            PropertyInfo visible = null;
+            foreach (var p in properties)
+            {
+                if (p.Name != name || p.GetIndexParameters().Length > 0) continue;
+                if (visible == null || p.DeclaringType.IsSubclassOf(visible.DeclaringType))
+                    visible = p;
+            }
+            return visible;
+        }
     }
 }
